The transport rule proxy moves a rule by a single step per MoveUp or MoveDown call, so a page that moves a rule several places has to write its own loop and decide what happens on failure or cancellation.

Let callers of the proxy class pass MoveUp and MoveDown a number of positions, with or without a cancellation token and timeout. Zero should send nothing and a negative number should be rejected. Steps must run strictly in order and stop at the first failure or cancellation, with the timeout applying to each request. Existing calls and the requests they send must stay as they are.

MoveUp and MoveDown in this proxy each send one POST whose body holds only itemId and id. The direction is carried by the nameof segment of the route, and the comment in MoveUp says that no new priority value is sent. One call therefore asks for one step, and judging by the method names the server probably swaps the rule with its neighbour. Nothing in the request can say how far the rule should go.

That is fine for a pair of arrow buttons, but awkward for any larger move. Take itemId 7 and a rule "r5" that stands fifth and should become first. With the present methods the caller has to await MoveUp(7, "r5") four times, and each of those calls posts the body with itemId 7 and id "r5" to the MoveUp route. The loop, the decision to stop on an error and the handling of cancellation all fall to whoever writes the page.

The loop is short, but it is easy to get wrong. Starting the four tasks together and awaiting them with Task.WhenAll looks like a harmless speed-up, yet every step depends on the order that the previous step left behind. Overlapping requests could read the same starting order on the server and lose steps. The proxy already knows that these calls are relative moves, so it is a sensible place to fix the sequence once.

I want overloads of MoveUp and MoveDown that take a positions argument after id. With them, MoveUp(7, "r5", 4) sends the same four requests as the hand-written loop, one after the other, and completes when the fourth has completed. MoveDown(7, "r5", 2) sends two requests to the MoveDown route in the same manner. The body stays at itemId and id, because the count is used only on the client.

The more efficient design would be a single request that carries the count or a target priority. That needs a server endpoint that accepts it, and the routes here are built from members of IExchangeOnlineTransportRuleController, so the interface and the controller would both have to change. Adding an extra member to the existing body would be worse, since the server would probably ignore it and move the rule by one step without any sign of trouble. Repeating the known request works against the server as it is.

Another route would be to load the rule, change its priority and send it back through an update. I do not want that for a move. It would send the complete rule when only its place should change, so a change that somebody else saved in the meantime could be overwritten. It would also bring priority arithmetic into the proxy, which the comment in MoveUp says the proxy does not do.

The four public overloads share one private helper, MoveByPositions, which receives the count, a delegate for a single step and the optional token. The delegate calls the existing MoveUp or MoveDown, so route and body remain defined only in the single-step methods for each direction. I keep the pairing that the class uses, one overload without a token and timeout and one with both. The shorter overload calls the shorter single-step method, so it does not have to assume that Post treats two null arguments exactly like absent ones.

Overload resolution needs a look, because the existing names gain new signatures. The present methods take two or four arguments, and the new ones take three or five, all of them required. No call that compiles today can therefore bind to a new overload, not even one that passes null or default for both the token and the timeout. That is also why I avoid optional parameters here, since they would blur this clean separation.

Zero and negative counts need defined answers. Zero is a natural input when a page computes a distance and the rule is dropped back where it was, so the loop simply runs no iteration and no request goes out. A negative count is ambiguous: MoveUp(7, "r5", -1) could mean one step down or could be a mistake in a subtraction. I reject it with an ArgumentOutOfRangeException before anything is sent, which surfaces when the returned task is awaited because the methods are async.

A move of several steps is not atomic, and I would rather say so in the documentation than hide it. If the third of four requests throws, the exception passes through the helper, the fourth request is never sent, and the rule probably stays two places higher than it began. Trying to undo those two steps would mean more requests over a connection that has just failed. The remarks tell the caller to reload the rules before showing their order.

Cancellation follows the same line. The token goes to every single-step call, as it does today, and the helper also checks it before each step. A token that is cancelled between two requests therefore stops the move without relying on how Post treats a token that is already cancelled. The timeout is handed to each request unchanged, so a timeout of ten seconds with four positions allows ten seconds per request and not ten seconds overall. That matches the meaning it has for a single step, but it deserves a sentence in the summary.

I do not clamp the count at the ends of the list. What the server does when the first rule is moved up still has to be checked: it may ignore the request or answer with an error. If it ignores it, surplus steps only cost requests; if it reports an error, the move stops there and the caller sees the exception. Either outcome is the one a hand-written loop would get, and a client-side limit could be out of date by the time the steps run.

The new overloads are members of the proxy class only. Code that holds an IExchangeOnlineTransportRuleController does not see them, and pages probably receive that interface, so a page that wants them has to work with the concrete type. Extending the interface would force the server controller to implement them too, which is more than this needs. The class summary should state the limitation, and the summary above Delete should say that these overloads repeat the same body once per position.

Tests should use a fake HTTP handler that records requests. MoveUp(7, "r5", 4) should produce four requests to the MoveUp route with equal bodies, each started only after the previous response, and MoveDown with 2 should produce two on its own route. A count of 0 should produce none, and -1 should throw and also produce none. A failure on the third request should leave exactly three recorded, and cancelling after the first response should leave one. The two- and four-argument calls should each still send a single request.

@@ -8,6 +8,8 @@
 /// Because it implements the same interface it proxies, code written against
 /// IExchangeOnlineTransportRuleController can receive this class; it keeps no fields, and all
 /// request handling lives in ProxyBase.
+/// The MoveUp and MoveDown overloads that take a number of positions are not part of that
+/// interface; they are available only to code that holds this class itself.
 /// </summary>
 public class ExchangeOnlineTransportRuleProxy : ProxyBase<IExchangeOnlineTransportRuleController>, IExchangeOnlineTransportRuleController
 {
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Delete, MoveUp and MoveDown all send the same itemId and id body, so only the nameof segment
-    /// of the route tells them apart.
+    /// of the route tells them apart. The MoveUp and MoveDown overloads that take a number of
+    /// positions send that same body once per position; the number itself is never sent.
     /// </summary>
     public async Task Delete(int itemId, string id)
     {
@@ -100,13 +103,39 @@
     public async Task MoveUp(int itemId, string id)
     {
         // No new priority value is sent, only the item and rule id, so the proxy itself does no
-        // priority arithmetic.
+        // priority arithmetic. One request asks for one step; the overloads with a number of
+        // positions repeat this call.
         await Post($"Organizations/ExchangeOnline/ExchangeOnlineTransportRule/{nameof(IExchangeOnlineTransportRuleController.MoveUp)}", new { itemId, id });
     }
 
     public async Task MoveUp(int itemId, string id, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Organizations/ExchangeOnline/ExchangeOnlineTransportRule/{nameof(IExchangeOnlineTransportRuleController.MoveUp)}", new { itemId, id }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Moves the rule up by several positions, sending one MoveUp request after the other. Zero
+    /// positions send nothing, and a negative number is rejected.
+    /// </summary>
+    /// <remarks>
+    /// The move is not atomic: when a request fails, the remaining ones are not sent and the steps
+    /// already made are not undone, so reload the rules before showing their order.
+    /// </remarks>
+    public async Task MoveUp(int itemId, string id, int positions)
+    {
+        await MoveByPositions(positions, () => MoveUp(itemId, id), null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the token also checked before each request. The timeout
+    /// applies to each request, not to the move as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling does not undo the steps already made.
+    /// </remarks>
+    public async Task MoveUp(int itemId, string id, int positions, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await MoveByPositions(positions, () => MoveUp(itemId, id, cancellationToken, timeout), cancellationToken);
     }
 
     public async Task MoveDown(int itemId, string id)
@@ -119,6 +148,31 @@
     public async Task MoveDown(int itemId, string id, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Organizations/ExchangeOnline/ExchangeOnlineTransportRule/{nameof(IExchangeOnlineTransportRuleController.MoveDown)}", new { itemId, id }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Moves the rule down by several positions, sending one MoveDown request after the other. Zero
+    /// positions send nothing, and a negative number is rejected.
+    /// </summary>
+    /// <remarks>
+    /// The move is not atomic: when a request fails, the remaining ones are not sent and the steps
+    /// already made are not undone, so reload the rules before showing their order.
+    /// </remarks>
+    public async Task MoveDown(int itemId, string id, int positions)
+    {
+        await MoveByPositions(positions, () => MoveDown(itemId, id), null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the token also checked before each request. The timeout
+    /// applies to each request, not to the move as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling does not undo the steps already made.
+    /// </remarks>
+    public async Task MoveDown(int itemId, string id, int positions, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await MoveByPositions(positions, () => MoveDown(itemId, id, cancellationToken, timeout), cancellationToken);
     }
     #endregion
 
@@ -211,4 +265,33 @@
     }
 
     #endregion
+
+    #region Moves by several positions
+
+    /// <summary>
+    /// Runs a single-step move the given number of times and stops at the first failure or
+    /// cancellation.
+    /// </summary>
+    /// <param name="positions">Number of steps; zero runs none.</param>
+    /// <param name="moveOnce">Sends the request for one step.</param>
+    /// <param name="cancellationToken">Checked before every step when given.</param>
+    /// <exception cref="ArgumentOutOfRangeException">positions is negative.</exception>
+    private static async Task MoveByPositions(int positions, Func<Task> moveOnce, CancellationToken? cancellationToken)
+    {
+        if (positions < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positions), positions, "The number of positions must not be negative.");
+        }
+
+        for (var moved = 0; moved < positions; moved++)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            // Each step is relative to the order the previous one left behind, so the requests
+            // must not overlap.
+            await moveOnce();
+        }
+    }
+
+    #endregion
 }
